Firmware images are always split into 128-byte blocks when the write-image frames are built, and the caller has no way to change that. A device with a small receive buffer, or a noisy RS485 line where short frames get through more reliably, can't be served. A fast link also can't use larger blocks to cut the number of round trips. Callers should be able to choose how many image bytes each frame carries. Existing calls must keep producing exactly today's frames, and a block size that cannot be represented in the frame should be refused clearly.

CMD__WRITE_IMAGE takes a target address and the whole image as a List<byte>. It fills a FlashImage_t with totalSize, totalCrc, blockSize and blockIdx, and emits one LinkHdr frame per block. The split is driven by a local `int block_size = 128;`. If totalSize is above that, the image is cut into full blocks plus a shorter remainder. Otherwise it goes out as one block of its full size. The 128 is not a protocol constant. Every frame already states its own block length in imgHdr.blockSize, and the LinkHdr carries blSize as the FlashImage_t size plus that block length. So the wire format already describes variable block sizes, and only the builder fixes the number.

That makes the block size a natural option rather than a protocol change. The device probably places data using blockIdx together with the blockSize it receives. That stays consistent within one upload because every frame except the last carries the same blockSize. I will not touch FlashImage_t, LinkHdr, the CRC coverage or the frame order.

I want the option on the existing method as an optional trailing parameter, `int blockSize`, defaulting to a public constant DEFAULT_IMAGE_BLOCK_SIZE of 128. The device code calls CMD__WRITE_IMAGE with just the address and data, and the firmware test calls it with an address and a 100-byte list. Both still compile and get byte-for-byte the same frames, because the default feeds the same value into block_size. A second overload would duplicate the whole splitting loop or forward to this one anyway. A static settable field would make frame construction depend on hidden global state, which fits badly in a class of pure frame builders. A named constant lets the UI show or reuse the default without repeating the literal.

The constraints on the value come straight from the types in the method. imgHdr.blockSize is assigned through a cast to ushort. cli_hdr.blSize is computed as `(ushort)(Marshal.SizeOf(imgHdr) + imgHdr.blockSize)`. A block size whose sum with the FlashImage_t size exceeds ushort.MaxValue would silently wrap, so blSize would no longer match the bytes in the frame. The CRC length, which uses that wrapped blSize, would then cover the wrong bytes. A block size of zero or less is meaningless. Zero would also make `totalSize / block_size` throw a DivideByZeroException for any non-empty image, an obscure failure for a simple bad argument.

So I validate right after imgHdr is created, where Marshal.SizeOf(imgHdr) is available. The limit is max_block_size = ushort.MaxValue - Marshal.SizeOf(imgHdr). Anything outside 1..max_block_size throws an ArgumentOutOfRangeException naming blockSize, carrying the value and a message with the allowed range. That needs `using System;` at the top. Throwing matches how a misuse of this builder should surface: before any frame is produced, not as a mismatched CRC on the wire. The separate wrap of data.Count into totalSize for images above 65535 bytes is already documented in the method and is a different concern, so I leave it alone.

Inside the method only one line of logic changes: block_size takes blockSize instead of 128. The rest of the algorithm already works in terms of block_size. That covers the comparison that decides single versus multiple blocks, the division for the full-block count, the remainder for last_block_size, and the assignment of imgHdr.blockSize. The loop that shrinks the size before the last frame does not care what the full size was.

Several comments mention 128 or the 300-byte example, and they have to stay true. The summary now says blocks are blockSize bytes, 128 by default, and gains param docs. The "An image of 128 bytes or fewer" comment becomes block_size. The 300-byte examples are qualified as holding for 128-byte blocks. The loop comment gains a 64-byte example.

Under the present code, a 300-byte image gives img_blocks_num = 300 / 128 = 2 and a remainder of 44, so 3 frames of 128, 128 and 44 bytes with blockIdx 0, 1 and 2. With the new code and no blockSize argument the result is identical. With blockSize 64, 300 / 64 = 4 full blocks, 4 * 64 = 256 and a remainder of 44. That gives 5 frames of 64, 64, 64, 64 and 44 bytes, blockIdx 0 through 4, each carrying totalSize 300 and the same totalCrc. blSize is the FlashImage_t size plus 64 for the first four and plus 44 for the last.

Edge cases behave sensibly. A blockSize at least as large as the image yields a single frame of the whole image, exactly as a small image does today. A blockSize of 1 yields one frame per byte with no remainder block. An empty image still yields one frame with an empty block, as before, since the validation only looks at blockSize. blockSize equal to max_block_size is accepted, and for an image longer than that, blSize on a full frame then comes out as exactly ushort.MaxValue.

A test should first pin down that the default call still yields the same frames as before for a 100-byte and a 300-byte image. For the 300-byte image with blockSize 64, it should check 5 frames whose payload lengths are 64, 64, 64, 64 and 44 and whose blockIdx values run 0 to 4. It should also check that a block size equal to the image length gives one frame. Finally, blockSize 0, a negative value and max_block_size + 1 should each throw ArgumentOutOfRangeException before any frame is built.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -161,10 +162,21 @@
         }
 
         /// <summary>
-        /// Splits the image into 128-byte blocks; each frame carries a FlashImage_t and one block,
-        /// while totalSize and totalCrc describe the whole image.
-        /// </summary>
-        public static List<byte[]> CMD__WRITE_IMAGE(byte to, List<byte> data)
+        /// Default number of image bytes carried by one CMD__WRITE_IMAGE frame.
+        /// </summary>
+        public const int DEFAULT_IMAGE_BLOCK_SIZE = 128;
+
+        /// <summary>
+        /// Splits the image into blocks of blockSize bytes (128 unless the caller asks for another
+        /// size); each frame carries a FlashImage_t and one block, while totalSize and totalCrc
+        /// describe the whole image.
+        /// </summary>
+        /// <param name="to">Address of the target device.</param>
+        /// <param name="data">Complete image.</param>
+        /// <param name="blockSize">Largest number of image bytes per frame. Devices with a small
+        /// receive buffer or a noisy line can use a smaller value; a larger value means fewer
+        /// frames.</param>
+        public static List<byte[]> CMD__WRITE_IMAGE(byte to, List<byte> data, int blockSize = DEFAULT_IMAGE_BLOCK_SIZE)
         {
             var crc = new CrcData();
             var back_lst = new List<byte[]>();
@@ -175,6 +187,12 @@
                 cmdId = 8
             };
             var imgHdr = new FlashImage_t();
+            // A block must hold at least one byte, and blSize (FlashImage_t plus one block) has to
+            // fit the ushort length field of LinkHdr.
+            int max_block_size = ushort.MaxValue - Marshal.SizeOf(imgHdr);
+            if (blockSize < 1 || blockSize > max_block_size)
+                throw new ArgumentOutOfRangeException("blockSize", blockSize,
+                    "Block size must be between 1 and " + max_block_size + " bytes.");
             // data.Count is cast to ushort, so counts above 65535 wrap.
             imgHdr.totalSize = (ushort)data.Count;
             imgHdr.totalCrc = Crc.CalculateCrc(data.ToArray(), data.Count);
@@ -183,13 +201,13 @@
 
             int img_blocks_num = 1;
             int last_block_size = 0;
-            int block_size = 128;
-
-            // An image of 128 bytes or fewer goes out as one block of its full size.
+            int block_size = blockSize;
+
+            // An image of block_size bytes or fewer goes out as one block of its full size.
             if (imgHdr.totalSize > block_size)
             {
-                // Example: 300 bytes gives 2 full blocks and a remainder of 44, so 3 frames of
-                // 128, 128 and 44 bytes.
+                // Example with 128-byte blocks: 300 bytes gives 2 full blocks and a remainder of
+                // 44, so 3 frames of 128, 128 and 44 bytes.
                 img_blocks_num = imgHdr.totalSize / block_size;
                 if (imgHdr.totalSize % block_size != 0)
                 {
@@ -213,7 +231,8 @@
                 // blockIdx starts at 0 and rises by one per frame.
                 imgHdr.blockIdx++;
                 // The size is shrunk after the second-to-last frame, so only the final frame
-                // carries last_block_size bytes; with 300 bytes, 44 is set after frame 2.
+                // carries last_block_size bytes; with 300 bytes and 128-byte blocks, 44 is set
+                // after frame 2, and with 64-byte blocks the frames carry 64, 64, 64, 64 and 44.
                 if (i == img_blocks_num - 1 && last_block_size != 0)
                     imgHdr.blockSize = (ushort)last_block_size;
             }
